The combine and evolution animation closes completely as soon as the left mouse button is down, even while the main clip is still playing. A player who only wants to hurry through the build-up therefore never sees the follow-up clip, which is the part that shows how the result turned out.

We want an option, set per animation object and off by default, where a press during the main clip goes straight to the follow-up, and a separate press closes it. One long press must not do both. Animations without a follow-up should still close on the first press, and objects without the option must behave as now.

The polling loop knows one reaction to the mouse. While `isInAnim` is true it checks `Input.GetMouseButton(0)` every frame, and the first time that is true it breaks out, after which the animator object is hidden. It does not know which clip is playing. A press in the build-up and a press in the result are treated alike, so an impatient player loses the follow-up altogether.

The sequence has the opposite gap. In `OnDoAnim_IE` the two waits on the main clip end only when layer 0 reaches the named state and then when `normalizedTime` reaches 1. Nothing outside can tell them to finish early, so even if the polling loop wanted to move on to the follow-up, it has no means of asking. The feature needs a small handshake between the two: the sequence says when its main clip may be skipped, and the loop says that a skip has been requested.

I could read the mouse directly inside the main clip waits, which looks shorter. The trouble is that both coroutines would then look at the same press in the same frame. If the sequence ran first, it would leave the main stage, and the loop would then see the same press and hide everything. Keeping the mouse in the polling loop alone avoids that dependence on coroutine order. The loop clears `canSkipMainClip` itself when it accepts the skip, so one press can be spent only once.

`GetMouseButton` is also the wrong question in this mode, because it stays true for as long as the button is down. A normal click spans several frames, and the second of them would close the follow-up that the first had just asked for. With the option on I use `GetMouseButtonDown`, which is true only in the frame the press begins. With it off the held check stays, because closing on a button that is already down is today's behaviour and existing objects should keep it.

Take a main clip at `normalizedTime` 0.3 with the button pressed on frame 100 and released on frame 106. Today the loop breaks on frame 100 and the follow-up never appears. With the option on, frame 100 sets `mainClipSkipped`, the sequence leaves its waits on that frame or the next and reaches the follow-up check, and frames 101 to 106 do nothing. A new press on frame 140 finds `canSkipMainClip` false and closes the animation. If `FollowUpAnimationName` is null or empty, `canSkipMainClip` is never true, so frame 100 closes it just as it does now.

Both flags are set at the top of the sequence, before the main clip starts, so a skip from an earlier run cannot leak into the next one. Once the main waits are over, `canSkipMainClip` goes false, so a press during the follow-up closes it. A press in the very frame the main clip ends may either be absorbed as a skip or close the animation, depending on which coroutine runs first; I accept that one frame. A subclass that replaces the sequence without calling the base version never offers a skip, so a press simply closes it. The combine controller does return the base sequence, so it gets the option without any work.

Two things need care before switching this on for a given object. The evolution controller calls `Initialize(Result)` at some point, and if that is tied to an event late in the main clip, a skip would jump over it and leave the old picture in the follow-up; this still has to be checked. Also, breaking out of the loop probably leaves the sequence coroutine running, as it does today, and I leave that alone because it is a separate question.

A test should pin three cases with the option on: a press in the main clip leads to the follow-up state with the animator object still active, holding that press does not close it, and a second press does. A fourth case with no follow-up name should close on the first press, and a fifth with the option off should close during the main clip while the button is held.

@@ -2,7 +2,9 @@
  * Plays a card or gadget combine/evolution animation on a UI Animator, then hides it. Load fetches
  * the card-frame bundle. DoAnim activates the Animator object and starts DoAnim_IE, which fills
  * the images through Initialize and runs the main and optional follow-up clips through the virtual
- * OnDoAnim_IE. It stops when they end or when the left mouse button is held. Subclasses name the
+ * OnDoAnim_IE. It stops when they end or when the left mouse button is held. With
+ * PressSkipsToFollowUp set, a press during the main clip starts the follow-up instead, and only
+ * another press stops the animation. Subclasses name the
  * clips and reset their own state in Clear, which runs after each animation.
  */
 using System.Collections;
@@ -32,6 +34,12 @@
     public UnityEngine.UI.RawImage Frame;
     public UnityEngine.UI.RawImage FrameElement;
 
+    /// <summary>
+    /// When set, a press during the main clip goes to the follow-up clip, and a separate press
+    /// closes the animation. Without a follow-up clip the first press closes it.
+    /// </summary>
+    public bool PressSkipsToFollowUp = false;
+
     #region Abstracts
 
     /// <summary>
@@ -79,6 +87,24 @@
     /// animator.
     /// </summary>
     private bool isInAnim;
+
+    /// <summary>
+    /// True while a press should skip the main clip rather than close the animation.
+    /// </summary>
+    private bool canSkipMainClip;
+
+    /// <summary>
+    /// Set by DoAnim_IE to make OnDoAnim_IE stop waiting for the main clip.
+    /// </summary>
+    private bool mainClipSkipped;
+
+    private bool IsSkipPressed()
+    {
+        // With two stages to skip, one long press must count only once.
+        if (PressSkipsToFollowUp)
+            return Input.GetMouseButtonDown(0);
+        return Input.GetMouseButton(0);
+    }
 
     protected virtual void Initialize(IUserObject target)
     {
@@ -161,14 +187,17 @@
     {
         // Play takes effect on the next Animator update, so one frame passes before the state is
         // read. The first loop waits until layer 0 is in the clip, and the second until
-        // normalizedTime reaches 1, the end of one pass.
+        // normalizedTime reaches 1, the end of one pass. A skip ends both loops early.
+        mainClipSkipped = false;
+        canSkipMainClip = PressSkipsToFollowUp && !string.IsNullOrEmpty(FollowUpAnimationName);
         Animator.Play(AnimationName);
         yield return null;
 
-        while (!Animator.GetCurrentAnimatorStateInfo(0).IsName(AnimationName))
-            yield return null;
-        while (Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
-            yield return null;
+        while (!mainClipSkipped && !Animator.GetCurrentAnimatorStateInfo(0).IsName(AnimationName))
+            yield return null;
+        while (!mainClipSkipped && Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
+            yield return null;
+        canSkipMainClip = false;
 
         if (!string.IsNullOrEmpty(FollowUpAnimationName))
         {
@@ -208,12 +237,19 @@
 
         while (isInAnim)
         {
-            if (Input.GetMouseButton(0))
-                break;
-            yield return null;
-        }
-
-        // This is reached when the sequence ends or the left button is held. Either way the
+            if (IsSkipPressed())
+            {
+                if (!canSkipMainClip)
+                    break;
+
+                // This press is used up by the main clip; the next one closes the animation.
+                canSkipMainClip = false;
+                mainClipSkipped = true;
+            }
+            yield return null;
+        }
+
+        // This is reached when the sequence ends or the left button closes it. Either way the
         // animator is hidden, and Clear resets subclass settings before the next DoAnim.
         Animator.gameObject.SetActive(false);
 
